GetPageMemberUsingReflaction can return null even when the page has a readable field or property with the requested name. The lookup ignores case, so it can match several members. Only the first one is checked, and if that one is a method, an event or an indexer, the field or property is never read. Callers then wrongly conclude the async context or async info is unavailable.

GetPageMemberUsingReflaction asks System.Web.UI.Page for every instance member whose name matches memberName. The lookup uses BindingFlags.IgnoreCase over public and non-public members. It then looks only at members[0]. A field is read with FieldInfo.GetValue and a property with PropertyInfo.GetValue(page, null). Any other member kind leaves ret null. Because the match ignores case, the array can hold several members with different casing or different kinds, and reflection does not promise any order. When members[0] is a method, the function returns null even though a matching field may come later in the array. A second problem: if members[0] is an indexed property, GetValue(page, null) throws a parameter-count exception instead of returning a value.

The caller is what makes this matter. GetHttpContext reads "_context" through this function, and AsyncHelper reads "_asyncInfo". A spurious null makes GetHttpContext log "context not avilable" and return null. It can also lead AsyncHelper to pass a null asyncInfo into GetPropertyUsingReflactionNoCasting. I could drop IgnoreCase so fewer members match, but that would change which names callers can use today. Scanning the array for the first usable member keeps the existing matching rules and fixes the selection.

So I walk the members in order. A field is read and returned at once. A property is read only if GetIndexParameters() is empty. Everything else is skipped. If nothing usable turns up, ret is still null and the existing return ret hands that back, so the "no match" behaviour stays the same. An empty array still returns null early. When the first member is already a field or a plain property, the result is exactly what it is today. The comments that say only the first match is used become false, so they have to be rewritten.

Example: suppose the lookup returns a method first and a field second. Today the result is null. After the change it is the field's value for that page. If the array holds a single field, as with "_context", the value is the same before and after. A test should build a type where a method and a field share a name apart from case, and check that the field's value comes back. A second test should check that an indexer alone yields null rather than an exception.

@@ -65,24 +65,29 @@
             return null;
          Type t = assembly.GetType("System.Web.UI.Page");
 
-         // Matches the name case-insensitively across public and non-public instance members; only
-         // the first match is used.
+         // Matches the name case-insensitively across public and non-public instance members; the
+         // first match that is a field or a non-indexed property is used, so a method or other
+         // member sharing the name does not hide it.
          MemberInfo[] members = t.GetMember(memberName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public |
              BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
          if (members.Length < 1)
             return null;
 
-         // Only fields and properties yield a value; methods and other member kinds leave ret
-         // null.
-         switch(members[0].MemberType)
-         {
-            case MemberTypes.Field:
-               ret = ((FieldInfo)members[0]).GetValue(page);
-               break;
-
-            case MemberTypes.Property:
-               ret = ((PropertyInfo)members[0]).GetValue(page, null);
-               break;
+         // Methods, indexers and other member kinds are skipped; if no field or property matches,
+         // ret stays null.
+         foreach (MemberInfo member in members)
+         {
+            switch(member.MemberType)
+            {
+               case MemberTypes.Field:
+                  return ((FieldInfo)member).GetValue(page);
+
+               case MemberTypes.Property:
+                  PropertyInfo property = (PropertyInfo)member;
+                  if (property.GetIndexParameters().Length == 0)
+                     return property.GetValue(page, null);
+                  break;
+            }
          }
 
          return ret;
